Multi-column foreign keys are loaded wrongly from SQL Server. Every column of such a key is reported as referencing the same column, whichever row of the referenced key comes first, so a key on OrderId and ProductId appears to point at OrderId twice. Anything built on the loaded schema then gets a wrong relationship. Each foreign key column should report the table and column it really references, even when the columns are declared in another order or two referenced keys share a name. Single-column foreign keys should otherwise load as today. Requiring SQL Server 2005 or later is acceptable.

PreLoad fills Constraints from one query and then links the foreign keys in memory. For each constraint with IsForeignKey set, it walks Constraints again looking for an entry whose FullName equals the foreign key's UniqueConstraintName, and copies that entry's TableName and ColumnName into ForeignTableName and ForeignColumnName. The comment above the loop says it plainly: the first matching row wins.

That is fine while a key has one column. Each entry carries a single ColumnName, so a key over several columns probably arrives as several entries that share a name. The comparison looks only at the name, so it cannot tell those entries apart. Every column of the foreign key asks the same question and gets the same answer, the first entry of the referenced key.

Take a key PK_OrderLines on OrderLines with columns OrderId and ProductId, and FK_Shipments_OrderLines on Shipments with columns of the same names. If the OrderId entry of PK_OrderLines comes first, the present condition is true for it in both searches. Shipments.OrderId gets ForeignColumnName OrderId, which is right, and Shipments.ProductId also gets OrderId, which is wrong. If the entries arrive the other way round, the error simply moves to the other column.

The tempting repair is to pair by position: the second column of the foreign key with the second column of the referenced key. I don't want that, for two reasons. Nothing in the linking code carries a position, so I would be trusting the order in which rows come back. More importantly, position isn't the right relation. SQL Server lets a foreign key list its columns in a different order from the referenced key, as long as each column names its counterpart. A key declared over ProductId, OrderId against a primary key over OrderId, ProductId would be crossed by any positional scheme.

SQL Server records the actual pairing in sys.foreign_key_columns, one row for each column of each foreign key, with object and column ids on both sides. OBJECT_NAME and COL_NAME turn those ids into names without any joins, so the query stays short. I read it in PreLoad into a DataTable called foreignKeyColumns, on the connection that is already open. The first reader's using block has ended by then, so the two readers never overlap on one connection. The catalogue view needs SQL Server 2005 or later, which I accept. I keep the query next to PreLoad, its only user.

I keep the existing search and narrow its condition instead of filling the foreign names straight from the catalogue rows. The name comparison against UniqueConstraintName stays as the first test. A candidate is then accepted only if some catalogue row has the foreign key's constraint name, table and column on one side and the candidate's table and column on the other. No candidate that fails the name test today can start to match, so a reference whose target isn't among the loaded constraints stays unlinked as before.

With the example above, the search for Shipments.ProductId reaches the OrderId entry of PK_OrderLines, passes the name test, and finds no row pairing ProductId with OrderId, so it moves on. At the ProductId entry the row exists and ForeignColumnName becomes ProductId. Shipments.OrderId still gets OrderId. Swapping the order of the entries changes neither answer, because the decision no longer depends on which one comes first. With the declaration order reversed the result is right as well, since the catalogue row states the pair directly.

Including the table in the test also settles a related case. Constraint names are unique only within a schema, so two referenced keys may share one name on different tables. Today the first of them is taken; under the new condition the candidate must also sit on the table the catalogue names. If table names as well as constraint names repeat across schemas, an ambiguity can remain, because nothing compared here includes a schema. That limit exists already and I leave it alone.

The metadata functions return NULL when the login may not see an object. I therefore compare with Equals on the cell value and do not cast to string: a DBNull cell just fails to match and the foreign names stay unset, where a cast would throw. Leaving a reference empty is better than guessing a column. Equals on strings is ordinal, like the == already used for the constraint name, so case is treated the same way. The two new aliases for the referenced side go with the other column names, with a remark that they are not Properties keys.

A test should load a two-column foreign key and check ForeignTableName and ForeignColumnName for both columns, then do the same with the columns declared in the opposite order to the primary key. A single-column key belongs beside them to pin the present result. These need a real SQL Server database, since the pairing comes from its catalogue. The tests already construct a SqlDatabaseSchema for System.Data.SqlClient, so that is probably the place for them.

@@ -1,6 +1,7 @@
 /*
  * Specialises schema loading for SQL Server. PreLoad reads every key constraint with a custom
- * query and links each foreign key to the column it references. Column lists come from a custom
+ * query and links each foreign key column to the exact column it references, as paired in
+ * sys.foreign_key_columns. Column lists come from a custom
  * INFORMATION_SCHEMA query instead of GetSchema, adding an identity flag. PostLoad then marks each
  * column as a primary or foreign key from the loaded constraints.
  */
@@ -49,8 +50,23 @@
 			return base.GetDataTable(schema, restrictions);
 		}
 
+		/// <summary>
+		/// One row per foreign key column, paired with the table and column it references. The
+		/// pairing is the declared one, so it holds when the foreign key lists its columns in
+		/// another order than the referenced key.
+		/// </summary>
+		private const string SELECT_FOREIGN_KEY_COLUMNS =
+			"SELECT OBJECT_NAME(constraint_object_id) AS " + SqlMetaDataColumnNames.ConstraintName +
+			", OBJECT_NAME(parent_object_id) AS " + SqlMetaDataColumnNames.TableName +
+			", COL_NAME(parent_object_id, parent_column_id) AS " + SqlMetaDataColumnNames.ColumnName +
+			", OBJECT_NAME(referenced_object_id) AS " + SqlMetaDataColumnNames.ReferencedTableName +
+			", COL_NAME(referenced_object_id, referenced_column_id) AS " + SqlMetaDataColumnNames.ReferencedColumnName +
+			" FROM sys.foreign_key_columns";
+
 		protected override void PreLoad()
 		{
+			var foreignKeyColumns = new DataTable();
+
 			using (DbConnection connection = InnerDbProviderFactory.CreateConnection())
 			{
 				connection.ConnectionString = ConnectionString;
@@ -70,19 +86,38 @@
 						Constraints.Add(Fill<SqlConstraint>(dataRow));
 					}
 				}
+
+				// The first reader is closed by now, so the connection can be used again.
+				DbCommand foreignKeyCommand = InnerDbProviderFactory.CreateCommand();
+				foreignKeyCommand.CommandText = SELECT_FOREIGN_KEY_COLUMNS;
+				foreignKeyCommand.Connection = connection;
+
+				using (var dataReader = foreignKeyCommand.ExecuteReader())
+				{
+					foreignKeyColumns.Load(dataReader);
+				}
 			}
 
-			// Each foreign key finds the constraint whose name equals its UNIQUE_CONSTRAINT_NAME,
-			// the key it references, and copies that row's table and column. For example, a key
-			// referencing PK_Customers gets ForeignTableName Customers, and the first matching row
-			// wins.
+			// Each foreign key column finds the constraint row whose name equals its
+			// UNIQUE_CONSTRAINT_NAME and whose table and column are the ones it is paired with in
+			// foreignKeyColumns, and copies that table and column. The name alone is not enough: a
+			// key on OrderId and ProductId has two rows with the same name, and a column that
+			// references ProductId must not be linked to OrderId.
 			foreach (SqlConstraint constraint in  Constraints)
 			{
 				if (constraint.IsForeignKey)
 				{
 					foreach (SqlConstraint c in Constraints)
 					{
-						if (c.FullName == constraint.UniqueConstraintName)
+						// Equals on the cell value lets a DBNull name simply fail to match.
+						if (c.FullName == constraint.UniqueConstraintName &&
+							foreignKeyColumns.Rows.Cast<DataRow>().Any(row =>
+								row[SqlMetaDataColumnNames.ConstraintName].Equals(constraint.FullName) &&
+								row[SqlMetaDataColumnNames.TableName].Equals(constraint.TableName) &&
+								row[SqlMetaDataColumnNames.ColumnName].Equals(constraint.ColumnName) &&
+								row[SqlMetaDataColumnNames.ReferencedTableName].Equals(c.TableName) &&
+								row[SqlMetaDataColumnNames.ReferencedColumnName].Equals(c.ColumnName)
+							))
 						{
 							constraint.ForeignTableName = c.TableName;
 							constraint.ForeignColumnName = c.ColumnName;
@@ -134,5 +169,9 @@
 		internal const string IsPrimaryKey = "IS_PRIMARY_KEY";
 		internal const string IsForeignKey = "IS_FOREIGN_KEY";
 		internal const string IsIdentity = "IS_IDENTITY";
+
+		// Used only by the foreign key column query in SqlDatabaseSchema, not as Properties keys.
+		internal const string ReferencedTableName = "REFERENCED_TABLE_NAME";
+		internal const string ReferencedColumnName = "REFERENCED_COLUMN_NAME";
 	}
 }
